A formula proxy only separates "no formula" from "some formula". A formula that exists but holds nothing except white space goes through CheckValue as if it were filled, and one that yields no text at all reads as null, exactly like a missing one.

Callers should be able to ask a proxy directly whether its formula is missing, blank or present. CheckValue should report a blank formula with the same empty-formula failure as a missing one, and ReadableContent should be null only when there is no formula. Whether new content may be set must be decided as it is today.

FormulaProxy decides everything on one question, whether Formula() returns null. The ReadableContent getter returns null for a missing formula, and its comment says this lets callers tell "no formula" from an empty one. CheckValue uses the same test and fails with DomainModelMessage.EmptyFormulaMessage only when the formula is null. There is a third situation between the two, a formula object that exists but has nothing in it, and neither member treats it as a case of its own.

That gap has two effects. In CheckValue a blank formula goes straight to its own CheckValue, so whether the user hears that the formula is empty depends on what that expression makes of blank text. In the getter the result of the expression's ReadableContent() is passed through untouched, so if an expression returns null for its text, the caller sees the same null as for a missing formula. The promise in the comment then does not hold.

I want the three cases to have names, so I add a small nested enum, FormulaState, with Missing, Blank and Present, and a State property on the proxy. Two booleans would also work, but they allow a combination that makes no sense, and callers would have to remember the order in which to ask. Nesting the enum keeps the name tied to the proxy and avoids a clash with any other type in the namespace.

State is derived from ReadableContent and does not look at Formula() a second way. For that to be right, null must mean missing and nothing else, so the getter turns a null text from an existing formula into string.Empty. After that one read decides all three cases: null is Missing, empty or white space is Blank, anything else is Present. The property and the getter cannot drift apart, because one is defined by the other.

CheckValue then delegates only when State is Present and otherwise returns the existing empty-formula result. I reuse EmptyFormulaMessage and EmptyFormulaException because a blank formula is empty in the plain sense of those names, and a second message would only split one problem in two for the user. The lambda around the exception stays, so it is still built only if the result is escalated.

Take a formula whose readable content is three spaces. Today ReadableContent gives the three spaces and CheckValue returns whatever the expression's own check says. Afterwards ReadableContent still gives the three spaces, State is Blank, and CheckValue returns the failure with EmptyFormulaMessage. Take a formula whose ReadableContent() returns null. Today the property gives null; afterwards it gives an empty string, State is Blank, and CheckValue fails in the same way. For content such as "1 + 2" the text and the delegated check are the same as now, and State is Present.

CheckReadableContent is deliberately left alone apart from a comment. It answers whether content may be set, and a missing formula gets ElementCheckResult.Empty because setting may create it on demand. A blank formula is different: it exists, and it may have its own reason to refuse a new text, so it has to be asked. Giving Blank the same free pass as Missing would hide such a refusal. I note this next to the existing explanation, since someone who sees the two cases joined in CheckValue might otherwise join them here too.

The concrete proxies for boolean, integer, unsigned and floating-point formulas derive from this class and supply Formula() and TrySetReadableContent, so they gain State without any work. Where they compute values they guard only against a null Formula(), and that is unaffected. Code that holds a proxy through IFormulaProxy gets the stricter CheckValue but not State, unless the interface is widened later. One thing still has to be checked: CheckValue now reads the content before it delegates, so an expression whose ReadableContent() throws would surface that earlier. That is probably not a real case, as the content is meant for display.

A test needs a small subclass whose Formula() returns a stub or null. It should pin State, ReadableContent and CheckValue for a null formula, a stub with null text, one with an empty string, one with only spaces or a tab, and one with real content. It should also confirm that the stub's own CheckValue result comes back for real content, and that CheckReadableContent still asks a blank stub and does not return the empty result on its own.

@@ -14,6 +14,21 @@
     public abstract class FormulaProxy : IFormulaProxy
     {
         /// <summary>
+        /// Tells how much of a formula a proxy currently offers.
+        /// </summary>
+        public enum FormulaState
+        {
+            /// <summary>There is no formula.</summary>
+            Missing,
+
+            /// <summary>There is a formula, but its content is empty or only white space.</summary>
+            Blank,
+
+            /// <summary>There is a formula with readable content.</summary>
+            Present
+        }
+
+        /// <summary>
         /// Extracts the <see cref="IFormulaExpression" /> for this implementation of the getter.
         /// </summary>
         /// <returns>The formula of the implementation.</returns>
@@ -25,6 +40,22 @@
         /// <param name="value">New readable content of the formula.</param>
         /// <returns>The result of the operation.</returns>
         public abstract ElementCheckResult TrySetReadableContent(string value);
+
+        /// <summary>
+        /// Tells whether the formula is missing, blank or present.
+        /// </summary>
+        public FormulaState State
+        {
+            get
+            {
+                // ReadableContent is null only for a missing formula, so one read decides all
+                // three cases.
+                string content = ReadableContent;
+                if (content == null) { return FormulaState.Missing; }
+                else if (string.IsNullOrWhiteSpace(content)) { return FormulaState.Blank; }
+                else { return FormulaState.Present; }
+            }
+        }
 
         #region IStringFormula
 
@@ -38,7 +69,9 @@
             get
             {
                 if (Formula() == null) { return null; }
-                else { return Formula().ReadableContent(); }
+                // A formula that yields no text reads as empty, so null stays reserved for a
+                // missing one.
+                else { return Formula().ReadableContent() ?? string.Empty; }
             }
         }
 
@@ -49,7 +82,8 @@
         public virtual ElementCheckResult CheckReadableContent()
         {
             // No formula counts as settable: the empty result is returned, because TrySet
-            // implementations may create the formula on demand.
+            // implementations may create the formula on demand. A blank formula does exist, so it
+            // is asked itself; it may have its own reason to refuse new content.
             if (Formula() == null) { return ElementCheckResult.Empty; }
             else { return Formula().CheckReadableContent(); }
         }
@@ -57,14 +91,16 @@
         #endregion
 
         /// <summary>
-        /// Checks if there is a formula; if not it returns a failed result.
+        /// Checks the value of the formula; if the formula is missing or blank it returns a
+        /// failed result.
         /// </summary>
         /// <returns>The result of this operation, which can be successful or not.</returns>
         public ElementCheckResult CheckValue()
         {
-            // Unlike CheckReadableContent, a missing formula fails here. The exception is wrapped
-            // in a lambda so it is only built if the result is escalated.
-            if (Formula() != null) { return Formula().CheckValue(); }
+            // Unlike CheckReadableContent, a missing formula fails here, and a blank one fails the
+            // same way because it has no value either. The exception is wrapped in a lambda so it
+            // is only built if the result is escalated.
+            if (State == FormulaState.Present) { return Formula().CheckValue(); }
             else
             {
                 return new ElementCheckResult
